BuilderLibrary hands every caller the one shared builder table, and the same for the alternate factory table. Any caller that adds, removes or replaces an entry changes what every later compilation sees, so one stray Remove can break block building for the rest of the process. Callers should still get a dictionary with the same codes and builders. Whatever a caller then does to it must not change the library's tables.

Today both static properties return the private readonly fields directly. Builders returns `builders` and FactoryAlternative returns `factoryAlternative`. The readonly modifier only stops the field from being reassigned. The Dictionary it points to stays fully mutable. The doc comment on Builders even says that any change a caller makes is seen by every other caller. For a class whose job is to be the fixed map from code to builder, that is a defect rather than a feature. The tables are built once when the type initializes and are never rebuilt. If something goes wrong in them, nothing can recover it short of restarting the process.

Take a concrete case. A caller runs `BuilderLibrary.Builders.Remove(23)`. Afterwards every lookup of `Builders[23]` anywhere in the program throws KeyNotFoundException instead of returning BlinkBuilder.Build. Likewise, a caller that replaces `FactoryAlternative[17]` with its own delegate silently changes how every TON alternate block is created. Once the properties return copies, the same Remove affects only that caller's dictionary. A fresh `Builders[23]` still yields BlinkBuilder.Build, and `FactoryAlternative[17]` is still TonBuilder.CreateAlternateBlock.

The cleaner-looking fix would change the property types to IReadOnlyDictionary or wrap the fields in ReadOnlyDictionary. That changes the public signatures. Any code that stores the result in a Dictionary variable or passes it on as one would stop compiling, so I keep the declared types as they are. Instead each getter builds `new Dictionary<...>(field)`. The copy holds the same int keys and the very same delegate instances, so indexing, TryGetValue, ContainsKey and enumeration all behave as before for readers. The only visible difference is the one wanted: writes stay local. A caller that really relied on registering a builder through Builders.Add would lose that ability. The doc comment treated this as a side effect rather than an API, so I accept that and rewrite the comment to say that each call returns a fresh copy.

The cost is one copy of the table, a dictionary and its internal arrays, per property access. Callers that look up a code per instruction would allocate a copy each time. That is probably fine for a compiler pass over a relay program, but a hot caller can read the property once and keep the result. I also update the comment on the fields. It should state that they are only read to produce these copies, so the contents built by InitializeBuilders and InitializeFactoryAlternative stay unchanged for the life of the process. Nothing else changes. The initializers, the codes and their delegates stay exactly as they are, and a duplicate code still fails type initialization the same way.

A test should take Builders, remove key 23 and add a dummy key, then read Builders again. It should check that 23 is still present and maps to the same delegate, and that the dummy key is absent. The same check should run for FactoryAlternative. It should also assert that two successive reads return different instances with equal key sets.

@@ -12,15 +12,21 @@
 namespace Jalmenex.Compiling {
     public sealed class BuilderLibrary {
         /// <summary>
-        /// Returns the shared dictionary instance itself, so any change a caller makes to it is
-        /// seen by every other caller.
+        /// Returns a fresh copy of the builder table on every call, holding the same codes and
+        /// delegates. A caller that adds, removes or replaces entries changes only its own copy,
+        /// never the table that other callers see.
         /// </summary>
-        public static Dictionary<int, Func<ProgramCode, IBuilderContract, object>> Builders { get { return builders; } }
+        public static Dictionary<int, Func<ProgramCode, IBuilderContract, object>> Builders {
+            get { return new Dictionary<int, Func<ProgramCode, IBuilderContract, object>>(builders); }
+        }
         /// <summary>
         /// Holds six codes, each of which also appears in Builders with the same builder class; for
-        /// example, 23 maps to BlinkBuilder in both tables.
+        /// example, 23 maps to BlinkBuilder in both tables. Like Builders, every call returns a
+        /// fresh copy, so changes a caller makes do not reach the shared table.
         /// </summary>
-        public static Dictionary<int, Func<ProgramCode, bool, IBuilderContract, FunctionalBlockInstance>> FactoryAlternative { get { return factoryAlternative; } }
+        public static Dictionary<int, Func<ProgramCode, bool, IBuilderContract, FunctionalBlockInstance>> FactoryAlternative {
+            get { return new Dictionary<int, Func<ProgramCode, bool, IBuilderContract, FunctionalBlockInstance>>(factoryAlternative); }
+        }
 
         /// <summary>
         /// The private constructor leaves only the static members usable.
@@ -86,7 +92,9 @@
         }
 
         /// <summary>
-        /// Static field initializers run in textual order, before the class is first used.
+        /// Static field initializers run in textual order, before the class is first used. These
+        /// tables are only read to make the copies handed out by Builders and FactoryAlternative,
+        /// so they keep the contents built here for the life of the process.
         /// </summary>
         private static readonly Dictionary<int, Func<ProgramCode, IBuilderContract, object>> builders = InitializeBuilders();
         private static readonly Dictionary<int, Func<ProgramCode, bool, IBuilderContract, FunctionalBlockInstance>> factoryAlternative = InitializeFactoryAlternative();
